The port selection dialog takes its list of serial ports once, when it is constructed. If someone opens it and only then plugs in the USB adapter, the port never appears, and the only way out is to cancel and open the dialog again. A port that has been unplugged also stays on offer.

Expanding the port list should show the ports present at that moment. The port already chosen should stay chosen if it still exists; otherwise the first one found is selected, as on opening. What callers get from an untouched dialog must not change.

The constructor calls InitializeComponent, adds whatever SerialPort.GetPortNames returns to comboBox, and selects index 0 if there is at least one item. The header comment states the consequence outright: the list is filled only once, and ports that appear later show up only in a new instance. That is awkward for a dialog about serial ports, because opening it is often what reminds the user that the cable is not plugged in yet.

The names have to be read again while the dialog is open, so the question is what triggers it. A separate refresh button would work, but it needs room in a small tool window, another field and another stop in the tab order, and the user has to know to press it. A timer would change the list under the user's hand. Expanding the combo box is the natural moment: anyone who wants a different port has to look at the list anyway. So I handle the DropDown event of comboBox and leave the layout alone.

The filling code moves out of the constructor into one private method, FillPortList, which both the constructor and the DropDown handler call. With two copies, the rule for the initial selection could drift apart from the rule on reopening. The constructor still fills the list right after InitializeComponent, so a port is preselected before the dialog is shown.

The new part is the selection. Simply repeating the present lines on every expansion would append the names a second time, and clearing first but then always taking index 0 would throw away the user's choice whenever they reopened the list. So the method remembers Port before clearing, looks that name up in the fresh array, and selects its position. Array.IndexOf gives -1 for a name that is missing, and Math.Max turns that into 0, the first port. During construction nothing has been selected yet, so the lookup fails and index 0 is chosen, exactly as now.

Take a machine with COM1 and COM3 when the dialog is created. COM1 is preselected, the user picks COM3, then attaches an adapter that becomes COM5. Today the list still holds COM1 and COM3 however often it is expanded. With the change, and assuming the system returns the names in that order, expanding gives COM1, COM3, COM5 with COM3 still selected at index 1. If COM3 had been unplugged instead, today it stays on offer and selected; afterwards only COM1 is listed and selected.

The empty case matters as well. With no ports at construction nothing is selected and Port returns an empty string even after OK, as the existing comment says. If COM4 then appears, expanding the list now shows it and selects it, where today the box stays empty. In the other direction, when every port has gone, the list is cleared, no index is set, and Port should be empty again. I keep that comment next to the condition, since it still holds. I also ask for the names before clearing, so that if GetPortNames throws while the dialog is open, the old list is intact; the exception itself is not swallowed, just as the constructor does not swallow it today.

For callers the surface is the same. They create the form without arguments and read Port afterwards, and neither of those changes. One visible effect is that merely expanding the list can move the selection, but only when the chosen port no longer exists or when nothing was selected before. The header comment becomes false and has to describe the new moment of filling and what happens to the choice.

Because the names come straight from the system, an automated test would probably need real or virtual ports, so I would check this by hand. The cases to pin down are a port added while the dialog is open, a chosen port that survives at a different index, a chosen port that vanishes, the move from no ports to one and back, and repeated expansion without duplicates. Expanding from the keyboard deserves a try too, as does confirming without touching the list, which must still return the first port.

@@ -1,7 +1,8 @@
 /*
- * Dialog that lists the serial ports found when it is constructed and lets the user pick one; the
- * caller reads the choice through Port after checking DialogResult. The list is filled only once,
- * so ports that appear later show up only in a new instance.
+ * Dialog that lists the serial ports of the machine and lets the user pick one; the caller reads
+ * the choice through Port after checking DialogResult. The list is filled on construction and again
+ * each time the user expands it, so ports plugged in or removed meanwhile are taken into account.
+ * The chosen port stays chosen as long as it still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,25 @@
         public ComPortSelectForm()
         {
             InitializeComponent();
-            comboBox.Items.AddRange(SerialPort.GetPortNames());
+            FillPortList();
+        }
+
+        /// <summary>
+        /// Заполнение списка портов. Выбранный порт остаётся выбранным, если он всё ещё
+        /// существует, иначе выбирается первый из найденных
+        /// </summary>
+        private void FillPortList()
+        {
+            // The names are read before the list is cleared, so a failed query leaves it intact.
+            string[] ports = SerialPort.GetPortNames();
+            string selected = Port;
+
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(ports);
             // With no ports nothing is selected, and Port then returns an empty string even if the
             // user presses OK.
-            if (comboBox.Items.Count > 0)
-                comboBox.SelectedIndex = 0;
+            if (ports.Length > 0)
+                comboBox.SelectedIndex = Math.Max(0, Array.IndexOf(ports, selected));
         }
 
         #region Свойства
@@ -43,6 +58,14 @@
         #endregion
 
         #region Обработчики событий формы
+        /// <summary>
+        /// Обновление списка портов при его раскрытии
+        /// </summary>
+        private void comboBox_DropDown(object sender, EventArgs e)
+        {
+            FillPortList();
+        }
+
         /// <summary>
         /// Подтверждение выбора
         /// </summary>
@@ -89,6 +112,7 @@
             this.comboBox.Name = "comboBox";
             this.comboBox.Size = new Size(82, 21);
             this.comboBox.TabIndex = 0;
+            this.comboBox.DropDown += new EventHandler(this.comboBox_DropDown);
             // 
             // Cancel_button
             //
